The texts dialog rebuilds its list every time it opens, and each rebuild joins the mod help pages in and renders config entries through HelpInfo.Format. That path runs often and we want it cheap, but the tests give little cover for making it cheaper. They rebuild once per setting, never twice in a row. They never swap the page a mod returns, and never render the same entry again after its value changes. So a faster version could stack duplicate pages or show stale text unnoticed. The format test also writes its throwaway config file to disk on every bind, which slows it for no purpose.

The helper in J32_HelpPagesJoinTheTextsList is Topics(). It calls dialog.UpdateTextsList() and returns the topics of dialog.m_texts. The test calls it once after setting a help page, once after moving the page to index 1 with a blank prefix, and once after turning ShowHelpInfo off. Each state is checked after exactly one rebuild. That proves the first rebuild in each state is right. It says nothing about the second.

In the game that rebuild is the hot path. The dialog runs it on every open, and the help join runs inside it. The obvious way to make it cheaper is to keep work between rebuilds. One option is to keep the inserted TextInfo around. Another is to cache the formatted text. Either one can go wrong in a way a single-rebuild test cannot catch. A page that is inserted again without the old one being dropped shows up only on the second rebuild. A cached text shows up only after the mod hands out a different page. I want these cases pinned before anyone tunes the code.

I do not want to turn J32 into a loop. Instead I add a second Topics() call after the first one in the first two states, with the same expected array. In the default state that is ["Lore A", "Lore B", "Mod: Test"]. After the index and prefix change it is ["Lore A", "Test", "Lore B"]. If a rebuild stacks a page, the second call yields an extra "Mod: Test" or "Test" entry and the assertion fails. J32 keeps its existing checks and its finally block as they are.

The longer cases go into a new fact of their own, so J32 still reads as a tour of the settings. It spawns a player with one known text, "Lore A", and sets the page ("Test", "How to"). Then it calls UpdateTextsList twenty times and expects exactly ["Lore A", "Mod: Test"]. Next it replaces the page with ("Test", "Changed") and rebuilds once. It uses Assert.Single with a predicate to check there is still one "Mod: Test" topic, and checks that m_texts[1].m_text is "Changed". Finally it sets Help to null, rebuilds, and expects only ["Lore A"].

That last step leans on the fact that J32's finally already nulls Help as its way of putting things back. So a null page probably means no entry at all. The cleanup copies J32's: null the page, destroy the player, restore Player.m_localPlayer. The spawned player becomes the local player, and the dialog reads known texts from the local player, so restoring it is needed.

Format is the other half of that path, because each entry on a help page is rendered through it. The current test binds a fresh entry for every assertion, so a cache keyed on the entry could not break it. I bind one entry, "Amount", with value 3. Today HelpInfo.Format(amount, true) contains ": <color=#FFC34D>3</color>". Then I set amount.Value to 4 and expect ": <color=#FFC34D>4</color>". A stale cache would still return 3 there. I also compare two renders of the same entry for equality, which pins that rendering has no side effects that build up. I keep the same colour and ": " pattern the existing Count assertion uses, so I take on no new guess about how other types render. The summary comment above the test gains a sentence about this, so it keeps describing everything the test covers.

The disk writes come from how the ConfigFile is set up. It is created with saveOnInit false, but SaveOnConfigSet stays at its default of true. That means every file.Bind call, and now the value change on Amount as well, writes help.cfg into the temporary folder. That is eight writes where none are needed. I set SaveOnConfigSet = false in an object initializer on the constructor call. Nothing the test asserts reads the file back. Format works on the in-memory entry, and binding with a default value still returns an entry holding that value.

The finally block only deletes the folder when Directory.Exists is true. With saving off the folder is probably never created, and the guard already covers that, so the cleanup can stay as it is. The comment above dir says the folder is kept apart and that finally removes it. I reword it to say that saving is off so no bind or value change writes the file, and that finally still removes the folder in case anything was written. The rest of the comments in these regions stay true.

None of this changes production code, and no other file uses these tests, so nothing outside needs to move. The existing assertions keep their expected strings and their order, and no check is loosened.

@@ -36,8 +36,11 @@
     try {
       Assert.Equal(["Lore A", "Lore B", "Mod: Test"], Topics());
       Assert.Equal("How to", dialog.m_texts[2].m_text);
+      // A second rebuild under the same settings must give the same list, not a second page.
+      Assert.Equal(["Lore A", "Lore B", "Mod: Test"], Topics());
       Configs.ShowHelpInfoIndex.Value = 1;
       Configs.ShowHelpInfoPrefix.Value = " ";
+      Assert.Equal(["Lore A", "Test", "Lore B"], Topics());
       Assert.Equal(["Lore A", "Test", "Lore B"], Topics());
       Configs.ShowHelpInfo.Value = false;
       Assert.Equal(["Lore A", "Lore B"], Topics());
@@ -52,17 +55,47 @@
   }
 
   /// <summary>
+  /// The dialog rebuilds its list each time it is opened, so many rebuilds in a row must leave one
+  /// help page, a new page from the mod must replace the old text, and no page must leave no entry.
+  /// </summary>
+  [Fact]
+  public void RebuildingTheTextsListKeepsOneCurrentHelpPage() {
+    var previous = Player.m_localPlayer;
+    var player = Game.instance.SpawnPlayer(Vector3.zero);
+    player.m_knownTexts["Lore A"] = "a";
+    var dialog = GameHost.Main.GetComponent<TextsDialog>();
+    TestMod.Instance.Help = new HelpInfo("Test", "How to");
+    try {
+      for (var i = 0; i < 20; i++) dialog.UpdateTextsList();
+      Assert.Equal(["Lore A", "Mod: Test"], dialog.m_texts.Select(text => text.m_topic).ToArray());
+      TestMod.Instance.Help = new HelpInfo("Test", "Changed");
+      dialog.UpdateTextsList();
+      Assert.Single(dialog.m_texts, text => text.m_topic == "Mod: Test");
+      Assert.Equal("Changed", dialog.m_texts[1].m_text);
+      TestMod.Instance.Help = null;
+      dialog.UpdateTextsList();
+      Assert.Equal(["Lore A"], dialog.m_texts.Select(text => text.m_topic).ToArray());
+    } finally {
+      TestMod.Instance.Help = null;
+      Object.Destroy(player.gameObject);
+      Player.m_localPlayer = previous;
+    }
+  }
+
+  /// <summary>
   /// The description "Does it (really)\nwell [x]" comes out as "Does it well": the parenthesised
   /// and bracketed parts go and the line break becomes a space. A key's " - ..." suffix is cut, the
   /// General section is left out of the heading while Ship is kept, false shows as Off, and
-  /// showValue false leaves the value out.
+  /// showValue false leaves the value out. Rendering an entry again after its value changes shows
+  /// the new value.
   /// </summary>
   [Fact]
   public void FormatBuildsHeadingsAndShowsValues() {
-    // A random folder keeps the throwaway config file apart from the plug-in's own, and finally
-    // removes it.
+    // A random folder keeps the throwaway config file apart from the plug-in's own. Saving on set
+    // is off so no Bind or value change writes the file to disk; finally still removes the folder
+    // in case anything was written.
     var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-    var file = new ConfigFile(Path.Combine(dir, "help.cfg"), false);
+    var file = new ConfigFile(Path.Combine(dir, "help.cfg"), false) { SaveOnConfigSet = false };
     string Show<T>(string section, string key, T value, bool showValue = true) =>
       HelpInfo.Format(file.Bind(section, key, value, new ConfigDescription("Does it (really)\nwell [x]")), showValue);
     try {
@@ -73,6 +106,13 @@
       Assert.Contains(": <color=#FFC34D>Right mouse button</color>", Show("General", "Mouse", KeyCode.Mouse1));
       Assert.Contains(": <color=#FFC34D>1 2.5 0</color>", Show("General", "Spot", new Vector3(1, 2.5f, 0)));
       Assert.Contains(": <color=#FFC34D>3</color>", Show("General", "Count", 3));
+      // The help page is rebuilt on every open, so rendering the same entry again must show its
+      // current value rather than the one it had the first time.
+      var amount = file.Bind("General", "Amount", 3, new ConfigDescription("How many"));
+      Assert.Contains(": <color=#FFC34D>3</color>", HelpInfo.Format(amount, true));
+      amount.Value = 4;
+      Assert.Contains(": <color=#FFC34D>4</color>", HelpInfo.Format(amount, true));
+      Assert.Equal(HelpInfo.Format(amount, true), HelpInfo.Format(amount, true));
     } finally {
       if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
